The integration interface mixes two different concerns. The fixed identity of a library (its name, author, description and version) sits interleaved with the runtime state of the last query and with the operations. Code that only needs to list or describe the loaded integrations has to depend on the whole contract, including settings, startup and package processing. I want the descriptive data pulled out into its own small contract that the full integration contract builds on. Existing integrations and the code that drives them must keep compiling and behaving exactly as they do today.

Today `IIntegration` declares eight properties in one run before any method: `Name`, then the query-state group `LastQuery`, `Response`, `IsFinal` and `IsFirst`, then `Author`, `Description` and `Version`. Four of these describe what the library is. They never change during a run. The other four describe how the last conversation with the server went, and `IsFirst` is even settable. The two kinds are mixed in the declaration order, so the descriptive block is split in two by the state block.

The cost is structural rather than a bug. Anything that only wants to show or log which integration it is dealing with has no smaller type to ask for. It must take an `IIntegration`, which also brings `Settings`, `Startup`, `ProcessPackage` and `MakeRequest`. A test double for such code has to stub the whole contract. The test fake in the program already implements every member for that reason. Putting the identity in one named place also removes the need to read past unrelated state to find all four descriptive members.

The simplification I want is a new interface, `IIntegrationInfo`, declared in the same namespace. It holds `Name`, `Author`, `Description` and `Version`, with the same getter-only signatures and the same Spanish doc comments they carry now. `IIntegration` then inherits it with `public interface IIntegration : IIntegrationInfo`. The four declarations are removed from its body. What stays in `IIntegration` is the query state, both `Settings` overloads, `Startup`, `ProcessPackage` and `MakeRequest`, in their current order and with their current defaults. The `"VE"` default on `ProcessPackage` is untouched.

I also considered moving the state group into a second parent interface. That group is tied to how an integration talks to its server and is only meaningful next to `MakeRequest` and `ProcessPackage`. Splitting it out would give a type nobody would ask for alone, so it stays where it is. Merging the two `Settings` overloads would look like a simplification too. But callers may use either the string form or the `ConfigSourceBase` form, and some implementations probably only really fill in one of them. Dropping either would break code, so they stay.

Compatibility is the main thing to check. C# member lookup on an interface includes its base interfaces. So `integration.Name` on a variable typed `IIntegration`, as in the controller's `foreach (IIntegration integration in Integrations)` loop, still resolves. It now binds to `IIntegrationInfo.Name` and returns the same value the implementing class gives. The implementing classes declare `public class IntegrateElsavan : IIntegration` and similar. A class implementing a derived interface implicitly implements its bases, so public `Name`, `Author`, `Description` and `Version` properties on those classes satisfy the new contract with no change to them. The one thing that would break is an explicit implementation written as `string IIntegration.Name`, because that member no longer belongs to `IIntegration`. The implementations are probably implicit, in the same way their `public void Startup()` and `public bool MakeRequest(...)` are, but that still has to be checked across the integration projects.

The service creates integrations with `Activator.CreateInstance(type)` and casts the result to `IIntegration`. That cast is unaffected, because every implementing class still lists `IIntegration` directly. If the type is first picked by something like `typeof(IIntegration).IsAssignableFrom(type)` or by scanning `GetInterfaces()`, both still succeed. `GetInterfaces()` now also reports `IIntegrationInfo`, which does no harm to a check that looks for `IIntegration`. The subtle edge case is reflection over the interface type itself. `typeof(IIntegration).GetProperty("Name")` returns a property today and would return null afterwards, since interface reflection does not surface inherited members. I doubt anything does that, but it is worth a search before merging.

As an example, take the test fake with `Name` returning `"fake"` and `Version` returning `"1.0"`. Under the present lines, a controller reading `integration.Name` through an `IIntegration` reference gets `"fake"`, and `integration.Version` gets `"1.0"`. Under the new lines, the same expressions compile unchanged and return `"fake"` and `"1.0"`. The only difference is that the members now come from `IIntegrationInfo`. Assigning that fake to an `IIntegrationInfo` variable is newly possible and yields the same two values, while an `IIntegrationInfo` reference cannot reach `Startup` or `ProcessPackage`.

The class summary of `IIntegration` should say where the descriptive members went. Someone reading the interface will otherwise wonder why `Name` is missing. I will add one line noting that name, author, description and version are inherited from `IIntegrationInfo`. The new interface gets its own summary and the same `}//interface ...` closing-comment style the file already uses. The `using` lines and the `PackageProcessedEventHandler` delegate stay as they are.

A test should pin down that an `IIntegration` instance is also an `IIntegrationInfo` and that the four descriptive values read through either reference are equal. It should also confirm that the fake compiles with no explicit-implementation changes. The existing controller tests should keep passing untouched, because they only go through `IIntegration`. That is the evidence that the split is purely structural.

There is nothing here that touches saved settings or the wire format. `Settings` still receives the same string or `ConfigSourceBase`, and `MakeRequest` still takes the same request type and dictionary, so no server or stored configuration depends on this change.

@@ -8,15 +8,40 @@
 namespace ZigbeeLib
 {
      /// <summary>
-     /// Interface general con la que se creara una libreria para cada integracion
+     /// Datos descriptivos de una integracion: identifican la libreria sin depender
+     /// de su estado ni de sus operaciones
      /// </summary>
-     public interface IIntegration
+     public interface IIntegrationInfo
      {
          /// <summary>
          /// Nombre de la integracion
          /// </summary>
          string Name { get; }
 
+         /// <summary>
+         /// Autor de la libreria
+         /// </summary>
+         string Author { get; }
+
+         /// <summary>
+         /// Descripcion de la integracion
+         /// </summary>
+         string Description { get; }
+
+         /// <summary>
+         /// Version de la libreria
+         /// </summary>
+         string Version { get; }
+
+     }//interface IIntegrationInfo
+
+
+     /// <summary>
+     /// Interface general con la que se creara una libreria para cada integracion
+     /// Los datos descriptivos (nombre, autor, descripcion, version) se heredan de IIntegrationInfo
+     /// </summary>
+     public interface IIntegration : IIntegrationInfo
+     {
          /// <summary>
          /// La ultima consulta realizada al servidor en formato legible
          /// </summary>
@@ -36,21 +61,6 @@
          /// Indica que es la primera vez que se obtienen las mangueras
          /// </summary>
          bool IsFirst { get; set; }
-
-         /// <summary>
-         /// Autor de la libreria
-         /// </summary>
-         string Author { get; }
-
-         /// <summary>
-         /// Descripcion de la integracion
-         /// </summary>
-         string Description { get; }
-
-         /// <summary>
-         /// Version de la libreria
-         /// </summary>
-         string Version { get; }
 
          /// <summary>
          /// Recibe en formato string las parametrizaciones disponibles para una integracion
